Recreating the main activity shuts the whole app down. Android can still recreate it for configuration changes the activity does not handle itself, such as a language or font-size change. Each time, OnDestroy clears the signed-in user, disposes the aggregator and status services and exits the process five seconds later, taking the new instance with it.

The recreated instance also passes the original launch intent to Firebase a second time. It also never checks whether a user is already set.

Only a real finish should tear the app down. A recreation should carry on with the same user and services.

OnDestroy does the same thing whenever Android destroys the activity. It sets `Entities.ApplicationContext.ActiveUser` to null, unsubscribes `UserChanged`, calls `base.OnDestroy()`, and disposes the `DataAggregatorService` and the `StatusHandlerService` from `RootWorkItem.Services`. It then awaits `Task.Delay(5000)` and calls `Java.Lang.JavaSystem.Exit(0)`. That is the right shutdown when the user leaves the app for good. It is wrong when the activity is only being replaced by a fresh instance.

The `ConfigurationChanges` list on the `Activity` attribute covers screen size, orientation, UI mode, screen layout, smallest screen size and density. Those changes reach the running instance without a recreate. Other changes still recreate the activity: locale, font scale, keyboard, and the rest that are not listed. Take a user who switches the device language while the app is open. Android destroys the current instance and creates a new one in the same process. Today the old instance's OnDestroy clears the user and disposes both services. Five seconds later it exits the process, and the new instance disappears with it. I think the root cause is simply that the method never asks why it is being destroyed.

Android gives that answer directly. `IsChangingConfigurations` is true while the activity is torn down for a recreate. `IsFinishing` is true only when the activity is finishing, through `Finish()` or the back gesture. So I send every destroy where `IsChangingConfigurations || !IsFinishing` holds down a short path. That path removes this instance's `UserChanged` subscription, calls `base.OnDestroy()` and returns. The user, the services and the process stay as they are. The full teardown keeps its current order and its swallowed exceptions, and runs only when the activity truly finishes.

The `!IsFinishing` half also covers the system destroying a background activity to reclaim memory without finishing it. Clearing the user there would be just as wrong. If the process is killed afterwards anyway, nothing is lost by skipping the teardown.

I looked for other fixes the code itself suggests. One is to add the remaining configuration flags to the attribute, so recreation never happens. That list cannot cover every reason Android has to recreate an activity, and it would make the activity handle locale changes it does not react to. Another is to keep the 5000 ms delay and cancel the pending exit when a new instance appears. By then the user is already cleared and both services are disposed, so the new instance would run on dead services. The teardown itself must not start on a recreate.

The short path must still unsubscribe. `UserChanged` is a static event on `Entities.ApplicationContext`. Without the unsubscribe, the destroyed instance would stay attached and would call `StartService` on a dead activity whenever the user changes. I keep the unsubscribe in both branches. The finishing branch keeps it after `ActiveUser = null`, exactly as now. Clearing the user there still reaches our handler, which does nothing for a null user.

Once recreation keeps the user, the new instance has its own gap. OnCreate subscribes to `UserChanged` after the user was set, so the event it waits for has already fired and will not come again. `DoorStopService` is normally still running in that case. If it is not, nothing would start it until the user changes.

To cover that, I move the body of `UserChanged` into a private helper that checks the current user and the service state. The event handler calls the helper, and OnCreate calls it once right after subscribing. The helper keeps the existing condition exactly: a non-null `ActiveUser` and `!DoorStopService.IsRunning`. A running service is never started twice, and a null user never starts it. On a cold start the user is almost certainly still null at that point, so the extra call does nothing.

Recreation also hands `Intent` to `HandleIntent` again. For a recreated activity, `Intent` is the same launch intent that the first instance already passed to `FirebaseCloudMessagingImplementation.OnNewIntent`. If the app was opened from a notification, the tap would be handled twice.

`savedInstanceState` tells the two cases apart. It is null on a fresh launch and non-null on a recreate. So I pass the launch intent only when it is null. `OnNewIntent` is untouched, so every new intent still reaches Firebase. The comment above that call has to change, because the launch intent no longer always takes that path.

Callers are not hurt by this. The program creates the activity through `Instrumentation.CallActivityOnCreate(new MainActivity(), null)`, and with a null bundle the launch intent is still forwarded to Firebase exactly as today. The one visible difference in that path is the new check at the end of OnCreate. If those callers have already set an active user and the service is not running, `DoorStopService` is started right away instead of waiting for the next user change.

The header comment at the top of the file describes OnDestroy as always clearing the user and exiting the process, and says the launch intent always goes to Firebase. I rewrite both sentences to match the new behaviour. I also mention the user check on creation.

Two examples show the difference. A user changes the system language with a signed-in user. Today, `ActiveUser` becomes null, both services are disposed, and after 5000 ms `Exit(0)` ends the process, new activity included. With the change, `IsChangingConfigurations` is true, so the old instance only unsubscribes and calls `base.OnDestroy()`. The new instance gets a non-null `savedInstanceState`, skips forwarding the launch intent, and sees the user still set. It starts `DoorStopService` only if the service is not already running. The second example is the user pressing back to leave. `IsFinishing` is true and `IsChangingConfigurations` is false, so the teardown runs exactly as before: user cleared, unsubscribed, services disposed, exit after five seconds.

A test should pin down several things. A destroy with `IsChangingConfigurations` true leaves `ActiveUser` set and both services undisposed, and does not exit. The old instance no longer reacts to `UserChanged`. A finishing destroy still clears the user and disposes both services. A non-null bundle stops the launch intent from reaching Firebase. Creating the activity while a user is set and the service is stopped starts `DoorStopService`, while a running service or a null user does not.

@@ -1,9 +1,11 @@
 /*
- * Android launcher activity that hosts the MAUI app. The launch intent and every new intent are
- * passed to Firebase Cloud Messaging. On creation it asks for notification permission if needed
- * and, on API 26 and later, creates a "General" channel whose id is handed to Firebase. A
- * UserChanged subscription starts DoorStopService once a user is set. On destroy it clears the
- * user, disposes the aggregator and status services, waits five seconds and exits the process.
+ * Android launcher activity that hosts the MAUI app. The launch intent of a fresh start and every
+ * new intent are passed to Firebase Cloud Messaging. On creation it asks for notification
+ * permission if needed and, on API 26 and later, creates a "General" channel whose id is handed
+ * to Firebase. A UserChanged subscription, plus a check of the current user on creation, starts
+ * DoorStopService once a user is set. When the activity finishes for good it clears the user,
+ * disposes the aggregator and status services, waits five seconds and exits the process; a
+ * recreated activity only drops its own subscription and leaves the app running.
  */
 using Android.App;
 using Android.Content;
@@ -41,9 +43,13 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // The launch intent goes through the same path as later ones, so it also reaches
-            // Firebase.
-            HandleIntent(Intent);
+            // Only a fresh launch hands its intent to Firebase. A recreated activity carries the
+            // same launch intent the first instance already handled, and passing it again would
+            // report the same notification tap twice.
+            if (savedInstanceState == null)
+            {
+                HandleIntent(Intent);
+            }
             // Channel creation below proceeds whether or not this permission request is granted.
             if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications) != Permission.Granted)
             {
@@ -55,6 +61,9 @@
 
             CreateNotificationChannelIfNeeded();
             Entities.ApplicationContext.UserChanged += UserChanged;
+            // A recreated activity subscribes after the user was already set, so the event it
+            // waits for has already fired; check the current user once here.
+            StartDoorStopServiceIfNeeded();
         }
 
         protected override void OnNewIntent(Intent intent)
@@ -84,8 +93,13 @@
 
         private void UserChanged(object sender, EventArgs e)
         {
-            // The IsRunning check keeps repeated user changes from starting the service again
-            // while it runs; a null user never starts it.
+            StartDoorStopServiceIfNeeded();
+        }
+
+        private void StartDoorStopServiceIfNeeded()
+        {
+            // The IsRunning check keeps repeated user changes or a recreated activity from
+            // starting the service again while it runs; a null user never starts it.
             if (Entities.ApplicationContext.ActiveUser != null && !DoorStopService.IsRunning)
             {
                 StartService(new Android.Content.Intent(Android.App.Application.Context, typeof(DoorStopService)));
@@ -106,6 +120,25 @@
 
         protected override async void OnDestroy()
         {
+            // A destroy that does not end the app (a configuration change outside the list
+            // handled above, or the system reclaiming a background activity) keeps the user,
+            // the services and the process for the next instance; only this instance's
+            // subscription is dropped so it no longer reacts to UserChanged.
+            if (IsChangingConfigurations || !IsFinishing)
+            {
+                try
+                {
+                    Entities.ApplicationContext.UserChanged -= UserChanged;
+                }
+                catch (Exception)
+                {
+                    ;
+                }
+
+                base.OnDestroy();
+                return;
+            }
+
             try
             {
                 // Clearing the user first may raise UserChanged while still subscribed, which does
@@ -124,7 +157,8 @@
             RootWorkItem.Services.Get<DataAggregatorService>()?.Dispose();
             (RootWorkItem.Services.Get<IStatusHandlerService>() as StatusHandlerService)?.Dispose();
 
-            // After the five-second delay the whole process exits with status 0.
+            // The activity is finishing for good, so after the five-second delay the whole
+            // process exits with status 0.
             await Task.Delay(5000);
             Java.Lang.JavaSystem.Exit(0);
         }
